The B2B setup dialog saves a mapping that is switched on even when no order channel is chosen or the link code is blank, leaving a shop with an active but incomplete link. It should say what is missing and stay open; switched-off mappings must still save incomplete.

The click handler copies the selected channel key, the text of ctr_tbx_store_id and the state of ctr_chk_is_use into a fresh mapping object, then goes straight to saveToDB. Nothing between those assignments and the call looks at how the three values fit together. A user can tick the use box, forget the channel or the link code, and the request still goes out. Whether the server side refuses such a row still has to be checked. Even if it does, the dialog can give a clearer answer before asking.

I put the check right after is_use is assigned, because by then the object holds exactly what would be saved, so I test order_channel and store_id on it rather than reading the controls a second time. Making both fields mandatory in every case would be simpler, but it would stop someone from saving a switched-off mapping whose details are not known yet, and that works from this side today. So the check applies only when the box is ticked. Each missing value gets its own message through KnDevexpressFunc.showMessage with the exclamation icon, and the handler returns, which leaves the dialog open with the input intact.

Take a ticked box, no channel and the code "A100". Now is_use becomes 1 and saveToDB is called with a blank channel, probably an empty or null key. Afterwards the user is asked to choose a channel and saveToDB is not reached. With the box unticked and both fields blank, is_use is 0 and the save goes ahead before and after. I use IsNullOrWhiteSpace so that a link code of only spaces also counts as missing. A code such as " A100 " is still passed as typed, since trimming is a separate decision.

A shop whose mapping is already on but incomplete has to be completed or switched off before it can be saved again, which is the point. FormShopSubTabShopLinkSetup creates the dialog with a parent, a shop and a mapping, and that constructor call is unaffected. The header comment describes the save as unconditional, so it needs to mention the refusal. A test should pin down four cases: ticked with no channel, ticked with a blank code, ticked with both present, and unticked with both blank. Only the first two must skip saveToDB.

@@ -3,7 +3,9 @@
  * database, and saves a B2B mapping of channel, link code and use flag for that shop. The
  * constructor stores the shop and the existing mapping, then fills the controls: the channel list
  * goes first, so the saved channel can then be selected by key. On save, a new mapping object is
- * built from the controls and written with saveToDB. On success the mapping passed in is reloaded
+ * built from the controls. If it is switched on without a channel or a link code, a message says
+ * what is missing and nothing is saved; a mapping that passes this check is written with
+ * saveToDB. On success the mapping passed in is reloaded
  * and the dialog closes; otherwise the result code and message are shown and the dialog stays
  * open.
  */
@@ -139,6 +141,23 @@
                 // Stored as 1 or 0, matching the positive test used when reading it back.
                 obj_ralnolin_b2b_mapping.is_use = ctr_chk_is_use.Checked == true ? 1 : 0;
 
+                // A mapping in use needs both a channel and a link code; one that is switched off
+                // may be saved without them.
+                if (ctr_chk_is_use.Checked == true)
+                {
+                    if (string.IsNullOrWhiteSpace(obj_ralnolin_b2b_mapping.order_channel))
+                    {
+                        KnDevexpressFunc.showMessage("주문채널을 선택해 주세요.", System.Windows.Forms.MessageBoxIcon.Exclamation);
+                        return;
+                    }
+
+                    if (string.IsNullOrWhiteSpace(obj_ralnolin_b2b_mapping.store_id))
+                    {
+                        KnDevexpressFunc.showMessage("연동코드를 입력해 주세요.", System.Windows.Forms.MessageBoxIcon.Exclamation);
+                        return;
+                    }
+                }
+
                 ObjProcedureResult obj_result = obj_ralnolin_b2b_mapping.saveToDB(m_obj_shop.shop_id, obj_ralnolin_b2b_mapping.order_channel, obj_ralnolin_b2b_mapping.store_id);
 
                 if (obj_result != null)
